A skin row that is still locked by grade but can already be opened by watching an ad shows the ad icon, yet its button keeps the grey sprite. Players read it as disabled. Such rows should show the active button sprite whenever the ad offer is open.

When the grade is below unLockLevel, RefreshBtnInfo swaps the cost label for the ad icon under one condition. The skin's own LOCKLEVEL_ entry must not be 1, the entry for prefabID - 1 must be 1, and prefabID must not be 0. OnUpdateBtnClick does start the ad flow on such rows. RefreshBtnImg ignores all of this. In the grade-locked branch it always sets imgUpdate.sprite to unChooseSP. So the row invites an ad click through its icon while its button looks exactly like a row that cannot be touched at all.

The ad condition is written inline in RefreshBtnInfo as nested ifs, including a redundant second prefabID != 0 test. I want a single private predicate, IsAdOfferAvailable, that reads both PlayerPrefs entries. RefreshBtnInfo can call it to decide on the icon, and RefreshBtnImg can call it to pick chooseSP or unChooseSP. The icon and the sprite then cannot drift apart. I am not adding a third sprite or moving the work into the base class, because the choose/unchoose pair already carries the meaning of "actionable" for every row. chooseSP is handed to the base constructor next to unChooseSP and is probably stored on the base the same way. The grade-locked branch still skips base.RefreshBtnImg, so no state message is posted, and the comment there has to say that.

Example: prefabID 3 with unLockLevel 5, grade 2, LOCKLEVEL_2 = 1 and LOCKLEVEL_3 = 0. Today the row shows the ad icon with unChooseSP. With the predicate it shows the ad icon with chooseSP. If LOCKLEVEL_2 is 0 instead, the predicate is false: the row keeps "LV" text and the grey sprite both before and after. prefabID 0 always gets false, which matches the icon rule today.

A test should pin down those two cases. It should also check that after SkinUpdateCallBack succeeds, the row no longer counts as offering an ad, because LOCKLEVEL_3 becomes 1 and unLockLevel drops to 0. When a predecessor unlocks, the RefreshUpdateBtn message for id + 1 probably re-runs this row's refresh, so the sprite should follow without further changes.

@@ -44,21 +44,13 @@
             // Grade too low: the cost label shows the required level as unLockLevel + 1 with 'LV',
             // e.g. 4 for an unLockLevel of 3.
             Util.SetText(txtCost, unLockLevel + 1, "LV");
-            if(prefabID != 0)
+            // The ad icon replaces the cost only when this skin is not saved as unlocked but
+            // the previous prefabID is.
+            if (IsAdOfferAvailable())
             {
-                int unlock = PlayerPrefs.GetInt("LOCKLEVEL_" + prefabID);
-                // The ad icon replaces the cost only when this skin is not saved as unlocked but
-                // the previous prefabID is.
-                if(unlock != 1)
-                {
-                    int state = PlayerPrefs.GetInt("LOCKLEVEL_" + (prefabID - 1));
-                    if (prefabID != 0 && state == 1)
-                    {
-                        txtCost.gameObject.SetActive(false);
-                        imgAd.gameObject.SetActive(true);
-                    }
-                }
-            }  
+                txtCost.gameObject.SetActive(false);
+                imgAd.gameObject.SetActive(true);
+            }
         }
         else
         {
@@ -73,13 +65,22 @@
         txtLevel.text = Singleton<GlobalValueMgr>.Instance.skinSpeedDic[prefabID].ToString("0.00") + " m/s";
     }
 
+    // True when a grade-locked skin can be opened by ad: not saved as unlocked itself, while the
+    // previous prefabID is. prefabID 0 has no predecessor.
+    private bool IsAdOfferAvailable()
+    {
+        return prefabID != 0
+            && PlayerPrefs.GetInt("LOCKLEVEL_" + prefabID) != 1
+            && PlayerPrefs.GetInt("LOCKLEVEL_" + (prefabID - 1)) == 1;
+    }
+
     public override void RefreshBtnImg(long curGold)
     {
-        // Locked by grade: only greys the button and skips the base refresh, so no state message
-        // is posted.
+        // Locked by grade: shows the active sprite only while the ad offer is open, otherwise
+        // greys the button; skips the base refresh, so no state message is posted.
         if (unLockLevel > Singleton<UpdateBtnMgr>.Instance.curGrade)
         {
-            imgUpdate.sprite = unChooseSP;
+            imgUpdate.sprite = IsAdOfferAvailable() ? chooseSP : unChooseSP;
         }
         else
         {
